When a middleware document declares the same Process, Persistence, Transport or Endpoint Id twice and something refers to that Id, validation stops with an InvalidOperationException. That exception names neither the Id nor its kind, and any problems already gathered are lost. A repeated Id that is referenced should instead be listed with the other identifier problems in the usual ArgumentException, once per Id, saying where in the XML the declarations stand. Whoever maintains the configuration can then correct everything in one pass. Existing messages must keep their wording, and repeated Ids that nothing refers to must still be accepted.

The second validation stage is meant to collect every identifier problem in one StringBuilder and throw a single ArgumentException at the end. For undeclared Ids it does that. For an Id declared twice it does not, because each of the four callbacks asks SingleOrDefault for a match. That method has three outcomes, and the code only plans for two of them: one match, or null. With two matches it throws InvalidOperationException, and the comment beside the ProcessId check already admits that a duplicate aborts validation instead of being reported.

The cost is more than an unfriendly exception type. The builder is local to ValidarEstruturaInternaXml, so whatever it holds when the exception escapes is thrown away. The exception comes from a general sequence operator and cannot say which Id is repeated, or whether it belongs to a process or a transport. Someone reading it has to search the XML by hand.

Take a document that refers to an undeclared process p9 and also to a transport t1 that is declared twice. Today the ProcessId pass appends "Processo: p9 não foi encontrado na lista de processos parametrizados". The TransportId pass then reaches SingleOrDefault, finds t1 twice and throws. The caller gets an InvalidOperationException and never learns about p9. With the new code the p9 line is followed by "Transporte: t1 foi declarado mais de uma vez na lista de transportes parametrizados" and the positions of both declarations, all inside the usual ArgumentException.

The smallest repair would be to replace SingleOrDefault with Any. That removes the crash but accepts an ambiguous document in silence, leaving the choice between two declarations to whoever resolves the Id later. Catching InvalidOperationException around each callback is no better: the catch would know the Id but not the elements, and an exception would be standing in for an ordinary count. I want the matching elements themselves, because both the count and the positions come from them.

So I group the declared elements by Id into a lookup per kind. A lookup suits this well: asking for an absent key gives an empty sequence, one declaration gives one element, and a repeated one gives all of them. Its default comparer for strings is ordinal, the same comparison that == performs today, so no Id starts or stops matching because of case or culture. It also removes the repeated walk, since the present lazy queries are enumerated again for every reference.

Laziness needs care, though. The present queries read the Id of a declaration only when a reference of that kind exists, and they dereference the Id attribute or element without a null check. If I built all four lookups up front, a Process without an Id in a document that has no ProcessId would suddenly fail with a NullReferenceException. The schema probably forbids that, but I would rather not depend on it. Wrapping each lookup in Lazy keeps the reading tied to the first reference, and a missing Id on a kind that is referenced behaves as it does now.

The same concern settles which duplicates to report. A repeated Id that nothing refers to passes this stage today, because the predicate never matches it twice. Rejecting it would turn a working configuration into a failing one. I therefore report a repeated Id only when a reference reaches it, which is exactly the set of documents that already fail, only with a less useful exception.

Connection strings are a separate matter. They go through ValidarConnectionStrings, which runs after the four identifier checks, and I leave its rules alone. One benefit does reach it: since a duplicate no longer escapes from the earlier checks, that step now runs for such documents too, and anything it appends to the builder lands in the same exception.

An undeclared Id referenced three times currently produces three lines, and I keep that, since the existing output should not shift. For a repeated Id, the fault lies in the declarations and not in the references, so saying it three times would add nothing. A HashSet local to each pass remembers which Ids have been reported, and each is reported at its first reference. Because the set belongs to one pass, a process and a transport that share the same text for their Ids do not hide each other.

For the positions, XDocument.Parse has to be told to keep line information, which LoadOptions.SetLineInfo does. It adds annotations to the nodes and leaves names, values and whitespace handling as they are. I give both line and column because configuration XML may well arrive on a single line, where a line number alone would say 1 for both declarations. If two Process elements with Id p1 have their names starting at line 4, column 6 and line 9, column 6, the message ends with "(linha 4, posição 6; linha 9, posição 6)".

That relies on the search extensions handing back the parsed elements and not copies. They probably do, but a copied XElement would carry no line information, so the description filters on HasLineInfo and becomes an empty string when nothing is left. The message then still names the kind and the Id, which is the essential part.

With the decision about counts moved into ValidarIdentificadores, the four callbacks shrink to wording. Each call passes its lookup and two message functions, one for a missing Id and one for a repeated Id. I keep full sentences per kind and do not assemble them from a noun and a plural, because the Portuguese agreement differs between them: "não foi encontrada" for Fila, "não foi encontrado" for the others. Leaving the existing sentences whole also makes it plain that they are untouched. The check for any elements before the loop can go, as a foreach over nothing does nothing.

Callers notice one difference: a referenced duplicate now arrives as ArgumentException where it used to be InvalidOperationException. The middleware implementation calls Validar directly, and whether anything further up catches the old type specifically still has to be checked. It seems unlikely, since ArgumentException is how this stage announces every other problem. It also remains to be checked whether the schema already rejects some duplicates through a uniqueness rule; in that case those documents never get this far and nothing changes for them.

A test already expects ArgumentException for a document built with p9, and that must keep holding. New tests should pin down a referenced duplicate for each of the four kinds, checking the exception type, the Id and the two positions. One should combine an undeclared process with a duplicated transport and expect both lines, one should refer to a duplicate twice and expect a single line, and one should declare a duplicate that nothing refers to and expect no exception. The Endpoint case deserves its own test because its Id is a child element and not an attribute.

@@ -1,15 +1,18 @@
 /*
  * Validates a middleware XML document in two stages. The first checks it against an XSD embedded
  * in the assembly. The second checks ProcessId, PersistenceId, TransportId and EndpointId
- * references against the declared Ids and checks that connection strings are well formed. Each
+ * references against the declared Ids, reports referenced Ids that are declared more than once,
+ * and checks that connection strings are well formed. Each
  * stage gathers its problems into one message and throws ArgumentException, and the second stage
  * runs only when the schema passes.
  */
 using TORRELIO.Space.Base.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
 
@@ -25,50 +28,50 @@
 
         private void ValidarEstruturaInternaXml(string xml)
         {
-            var documento = XDocument.Parse(xml);
+            // Line information lets the messages say where repeated declarations stand.
+            var documento = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 
             // Endpoint Ids come from an Id child element, while Process, Persistence and Transport
             // Ids come from an Id attribute, which matches how MiddlewareEndpointConfiguration
             // resolves them.
-            var filas = documento.Root.EncontrarElementosIrmãosPorNome("Endpoint").Select(p => p.EncontrarElementoPorNome("Id").Value);
-            var processos = documento.Root.EncontrarElementosIrmãosPorNome("Process").Select(p => p.EncontrarAtributoPorNome("Id").Value);
-            var persistencias = documento.Root.EncontrarElementosIrmãosPorNome("Persistence").Select(p => p.EncontrarAtributoPorNome("Id").Value);
-            var transportes = documento.Root.EncontrarElementosIrmãosPorNome("Transport").Select(p => p.EncontrarAtributoPorNome("Id").Value);
+            var filas = AgruparDeclaracoes(documento, "Endpoint", p => p.EncontrarElementoPorNome("Id").Value);
+            var processos = AgruparDeclaracoes(documento, "Process", p => p.EncontrarAtributoPorNome("Id").Value);
+            var persistencias = AgruparDeclaracoes(documento, "Persistence", p => p.EncontrarAtributoPorNome("Id").Value);
+            var transportes = AgruparDeclaracoes(documento, "Transport", p => p.EncontrarAtributoPorNome("Id").Value);
 
             var builder = new StringBuilder();
 
-            ValidarIdentificadores(documento, "ProcessId", (id) =>
-            {
-                // SingleOrDefault yields null when the Id is undeclared. It throws
-                // InvalidOperationException if two declarations share that Id, so a duplicate
-                // aborts validation instead of being reported.
-                if (processos.SingleOrDefault(p => p == id) == null)
-                    builder.AppendLine($"Processo: {id} não foi encontrado na lista de processos parametrizados");
-            });
-
-            ValidarIdentificadores(documento, "PersistenceId", (id) =>
-            {
-                if (persistencias.SingleOrDefault(p => p == id) == null)
-                    builder.AppendLine($"Persistencia: {id} não foi encontrado na lista de persistencias parametrizados");
-            });
-
-            ValidarIdentificadores(documento, "TransportId", (id) =>
-            {
-                if (transportes.SingleOrDefault(p => p == id) == null)
-                    builder.AppendLine($"Transporte: {id} não foi encontrado na lista de transportes parametrizados");
-            });
-
-            ValidarIdentificadores(documento, "EndpointId", (id) =>
-            {
-                if (filas.SingleOrDefault(p => p == id) == null)
-                    builder.AppendLine($"Fila: {id} não foi encontrada na lista de filas parametrizados");
-            });
+            ValidarIdentificadores(documento, "ProcessId", processos, builder,
+                (id) => $"Processo: {id} não foi encontrado na lista de processos parametrizados",
+                (id) => $"Processo: {id} foi declarado mais de uma vez na lista de processos parametrizados");
+
+            ValidarIdentificadores(documento, "PersistenceId", persistencias, builder,
+                (id) => $"Persistencia: {id} não foi encontrado na lista de persistencias parametrizados",
+                (id) => $"Persistencia: {id} foi declarado mais de uma vez na lista de persistencias parametrizados");
+
+            ValidarIdentificadores(documento, "TransportId", transportes, builder,
+                (id) => $"Transporte: {id} não foi encontrado na lista de transportes parametrizados",
+                (id) => $"Transporte: {id} foi declarado mais de uma vez na lista de transportes parametrizados");
+
+            ValidarIdentificadores(documento, "EndpointId", filas, builder,
+                (id) => $"Fila: {id} não foi encontrada na lista de filas parametrizados",
+                (id) => $"Fila: {id} foi declarada mais de uma vez na lista de filas parametrizados");
 
             ValidarConnectionStrings(documento, builder);
 
             // All reference and connection string problems are reported together in one exception.
             if (builder.Length > 0)
                 throw new ArgumentException($"Xml do Middleware com definições incorretas nos seus identificadores. Erros: {builder.ToString()}");
+        }
+
+        private Lazy<ILookup<string, XElement>> AgruparDeclaracoes(XDocument documento, string nomeElemento, Func<XElement, string> obterId)
+        {
+            // The declarations are read only when the first reference to their kind is checked, so
+            // a kind that nothing refers to never has its Ids read.
+            return new Lazy<ILookup<string, XElement>>(() => documento
+                .Root
+                .EncontrarElementosIrmãosPorNome(nomeElemento)
+                .ToLookup(obterId));
         }
 
         private void ValidarConnectionStrings(XDocument documento, StringBuilder builder)
@@ -140,16 +143,39 @@
             );
         }
 
-        private void ValidarIdentificadores(XDocument documento, string nomeTag, Action<string> action)
-        {
-            var elementos = documento.EncontrarElementosPorNome(nomeTag).Select(p => p.Value);
-            if (elementos.Any())
-            {
-                foreach (var id in elementos)
-                {
-                    action(id);
-                }
-            }
+        private void ValidarIdentificadores(
+            XDocument documento,
+            string nomeTag,
+            Lazy<ILookup<string, XElement>> declaracoes,
+            StringBuilder builder,
+            Func<string, string> mensagemNaoEncontrado,
+            Func<string, string> mensagemRepetido)
+        {
+            // An undeclared Id is reported for every reference to it. A repeated Id is a fault of
+            // the declarations, so it is reported only at its first reference.
+            var repetidosInformados = new HashSet<string>();
+
+            foreach (var id in documento.EncontrarElementosPorNome(nomeTag).Select(p => p.Value))
+            {
+                var encontrados = declaracoes.Value[id].ToArray();
+
+                if (encontrados.Length == 0)
+                    builder.AppendLine(mensagemNaoEncontrado(id));
+                else if (encontrados.Length > 1 && repetidosInformados.Add(id))
+                    builder.AppendLine(mensagemRepetido(id) + DescreverPosicoes(encontrados));
+            }
+        }
+
+        private string DescreverPosicoes(IEnumerable<XElement> elementos)
+        {
+            // The column is included because the whole document may stand on a single line.
+            var posicoes = elementos
+                .Cast<IXmlLineInfo>()
+                .Where(info => info.HasLineInfo())
+                .Select(info => $"linha {info.LineNumber}, posição {info.LinePosition}")
+                .ToArray();
+
+            return posicoes.Length == 0 ? string.Empty : " (" + string.Join("; ", posicoes) + ")";
         }
 
         private void ValidarSchemaXml(string middlewareXml)
